The Modbus output window keeps appending traffic and scrolling to the end with every new line. While a device is busy, nobody can stop on a line and read it. The only way to freeze the view today is to close the window or clear the log, and either one loses traffic.

Add a pause toggle next to the existing buttons. While paused, the shown log stays still. Traffic that arrives meanwhile must not be lost: it appears in order when the user resumes, and saving during a pause still writes everything received. The window should show how much traffic is being held back. Clearing should also discard the held traffic.

Right now `WrieLine` does one thing: it calls `txtLog.AppendText(text)` with exactly the text it gets. `AppendText` moves the caret to the end of the box and scrolls it there. The box is read-only and multiline, with scroll bars both ways, word wrap off and `MaxLength` at 0. So with steady Modbus traffic the view jumps to the bottom on every call. Scrolling up to study an earlier request and reply does not hold: the next append pulls the view down again. The form has three buttons, save, clear and close, and none of them stops that movement without throwing the log away.

`WrieLine` is reached through `BeginInvoke` from the communication class, so it always runs on the UI thread. That means the handler can safely read a control's state to decide where incoming text goes. No locking is needed between the toggle and the append, because both run on the same thread.

I want a pause that freezes only the display, not the recording. The obvious cheap version would drop text in `WrieLine` while paused, but then a saved file would have a gap exactly where the user was looking closely. That is the worst place for one. So while paused, `WrieLine` appends the text to a `StringBuilder` held by the form, `m_pending`, and returns without touching `txtLog`. On resume, the held text is added to the box with a single `AppendText` and the builder is reset. Nothing else writes to `txtLog` while paused, so the held text belongs right after what is shown. Order is kept with no timestamps or sequence numbers.

For the toggle I use a `CheckBox` with `Appearance.Button`, placed in the empty strip between the clear and close buttons at the same 111 by 36 size and font. A checkbox carries its own on/off state, so `WrieLine` just reads `chkPause.Checked`. No separate flag can drift out of step with what the user sees. Two separate pause and resume buttons would need that extra flag and would use more space. The caption switches between "一時停止" and "再開" in `chkPause_CheckedChanged`, so the button always names the action it will take.

Next to it sits a label, `lblPending`. While anything is held it shows "保留中: n 文字", and it is empty otherwise. A small helper, `fnc_ShowPending`, updates it from `m_pending.Length`. The count is in characters, not Shift_JIS bytes, which is fine because it only tells the user how much is waiting. Without the label a paused window looks the same as an idle link, and the user could forget the window is frozen.

`SaveText` has to change too, or a save during a pause would silently leave out the held traffic. It now writes `txtLog.Text + m_pending.ToString()` with the same `File.WriteAllText` call and the same Shift_JIS encoding. Its catch block still logs through `m_debug` and swallows the error, exactly as before. I update the comment above the write to say that held text follows the shown log. This matters for the path where the communication class calls `SaveText` through `BeginInvoke`: that caller has no idea whether the window is paused and expects the whole record.

The clear button empties the log today. Held traffic is part of that log, so `btnClear_Click` now also resets `m_pending` and refreshes the label. If the clear left the buffer alone, a later resume would put back traffic from before the clear, which would surprise the user. Clearing does not end the pause: the box stays empty and new traffic keeps collecting until the user resumes. That keeps the toggle the only thing that changes the pause state.

Resuming with nothing held skips the `AppendText` call, so an empty pause and resume leaves the box and caret as they were. Either way the label is refreshed and ends up empty. Pausing itself only changes the caption and returns. It does not touch the box, so the user's scroll position stays exactly where it was when they pressed the button.

In `InitializeComponent` the new controls are created next to the others and set up in the same designer style. I place their blocks between the clear and close buttons so the file reads left to right like the form. Both use bottom-left anchoring like save and clear, so they stay put when the form is resized. Tab order should follow the buttons: the toggle takes index 3, the label 4, and the close button moves from 3 to 5. Both controls are added to `Controls` next to the existing ones.

The `MaxLength = 0` setting and its comment still apply unchanged, since resuming goes through the same `AppendText` on the same box. The file header comment needs a sentence about the pause. It says the clear button empties the log and that `SaveText` writes the whole log, and both now cover held text, which the header should say. Public names stay as they are: `WrieLine` and `SaveText` keep their signatures, the `DebugWrite` delegate the communication class builds around them still fits, and constructing the form with `new frmCommand()` works as before.

Take an example. `WrieLine("01 03 00 00\r\n")` today makes the box grow by those 13 characters and scroll to the end. With the new code and the pause off, the result is the same. With the pause on, `txtLog.Text` does not change, `m_pending` holds the 13 characters, and the label reads "保留中: 13 文字". A second call while paused with "01 03 02 00 0A\r\n" (16 characters) brings the label to "保留中: 29 文字". Pressing "再開" then appends all 29 characters in arrival order, empties the builder and clears the label.

Now save during that pause. Say the box shows "A\r\n" and 13 characters are held. Today's code would have shown all of it in the box and written it. The new `SaveText` writes "A\r\n" followed by the 13 held characters, which is the same file content an unpaused session would produce. If the form closes while paused, the held text goes away with the form, just as the shown text does today, so no new data loss appears.

A test should pin down these points. While checked, `WrieLine` leaves `txtLog.Text` untouched. The text after resume equals the text an unpaused form would have after the same calls. `SaveText` during a pause writes the shown text followed by the held text. Clearing while paused leaves both the box and the label empty, and a later resume adds nothing from before the clear. Toggling with nothing held changes only the caption.

@@ -1,7 +1,9 @@
 /*
  * Keeps a read-only text log of Modbus traffic that other code appends to through WrieLine, and
  * writes the whole log to a Shift_JIS text file through SaveText. The save button picks a path
- * with a file dialog and then calls SaveText; the clear button empties the log.
+ * with a file dialog and then calls SaveText; the clear button empties the log. The pause button
+ * freezes the shown log: traffic that arrives meanwhile is held back and shown on resume, is still
+ * written by SaveText after the shown log, and is emptied by the clear button.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.CheckBox chkPause;
+        private System.Windows.Forms.Label lblPending;
+        /// <summary>
+        /// 一時停止中に届いた通信の記録（再開時に表示へ反映）
+        /// </summary>
+        private StringBuilder m_pending = new StringBuilder();
         #endregion
 
         public frmCommand()
@@ -36,8 +44,15 @@
         /// </summary>
         public void WrieLine(string text)
         {
-            // The text is appended exactly as given with no line break added, so callers must
-            // supply their own line endings.
+            // The text is kept exactly as given with no line break added, so callers must
+            // supply their own line endings. While paused, the text is held back and shown on
+            // resume so that the visible log stays still for reading.
+            if (chkPause.Checked)
+            {
+                m_pending.Append(text);
+                fnc_ShowPending();
+                return;
+            }
             txtLog.AppendText(text);
         }
 
@@ -49,12 +64,28 @@
             try
             {
                 // An existing file at the path is overwritten; any failure is only logged through
-                // m_debug and swallowed, so callers get no sign that saving failed.
-                File.WriteAllText(filepath, txtLog.Text, Encoding.GetEncoding("Shift_JIS"));
+                // m_debug and swallowed, so callers get no sign that saving failed. Text held back
+                // while paused is written after the shown log, so the file holds all traffic.
+                File.WriteAllText(filepath, txtLog.Text + m_pending.ToString(), Encoding.GetEncoding("Shift_JIS"));
             }
             catch (Exception ex)
             {
                 m_debug.DebugLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 一時停止中に保留している記録の量を表示
+        /// </summary>
+        private void fnc_ShowPending()
+        {
+            if (m_pending.Length == 0)
+            {
+                lblPending.Text = string.Empty;
+            }
+            else
+            {
+                lblPending.Text = "保留中: " + m_pending.Length.ToString() + " 文字";
             }
         }
         #endregion
@@ -86,6 +117,28 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             txtLog.Clear();
+            // 一時停止中に保留している記録も破棄する
+            m_pending.Length = 0;
+            fnc_ShowPending();
+        }
+
+        /// <summary>
+        /// 一時停止ボタン（再開時に保留分を表示へ反映）
+        /// </summary>
+        private void chkPause_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkPause.Checked)
+            {
+                chkPause.Text = "再開";
+                return;
+            }
+            chkPause.Text = "一時停止";
+            if (m_pending.Length > 0)
+            {
+                txtLog.AppendText(m_pending.ToString());
+                m_pending.Length = 0;
+            }
+            fnc_ShowPending();
         }
 
         /// <summary>
@@ -116,6 +169,8 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkPause = new System.Windows.Forms.CheckBox();
+            this.lblPending = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtLog
@@ -159,6 +214,30 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // chkPause
+            // 
+            this.chkPause.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkPause.Appearance = System.Windows.Forms.Appearance.Button;
+            this.chkPause.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.chkPause.Location = new System.Drawing.Point(246, 452);
+            this.chkPause.Name = "chkPause";
+            this.chkPause.Size = new System.Drawing.Size(111, 36);
+            this.chkPause.TabIndex = 3;
+            this.chkPause.Text = "一時停止";
+            this.chkPause.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.chkPause.UseVisualStyleBackColor = true;
+            this.chkPause.CheckedChanged += new System.EventHandler(this.chkPause_CheckedChanged);
+            // 
+            // lblPending
+            // 
+            this.lblPending.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblPending.AutoSize = true;
+            this.lblPending.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblPending.Location = new System.Drawing.Point(363, 464);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new System.Drawing.Size(0, 13);
+            this.lblPending.TabIndex = 4;
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -166,7 +245,7 @@
             this.btnClose.Location = new System.Drawing.Point(577, 452);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(111, 36);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -177,6 +256,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(700, 500);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblPending);
+            this.Controls.Add(this.chkPause);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtLog);
